IsNotBlocked and UnBlockAllFilters disagree about which pulses are blocked by their trigger delays. UnBlockAllFilters blocks a pulse when bit 256 is set in the UHF or HF trigger delay, whatever else the value holds. IsNotBlocked only recognises a delay that is exactly 256, so a pulse whose delay carries that bit along with others is reported as not blocked, even though resetting the filters blocks it. Both should give the same answer for the same delays, so that blocked pulses do not slip into results. The outcome of UnBlockAllFilters must stay as it is.

The two places that read the trigger delays treat the value 256 differently. In the loop of UnBlockAllFilters it is a bit: the delay is masked with 256, and a non-zero result in either TriggerDelayUHF or TriggerDelayHF leads to FilterState.Block. In IsNotBlocked it is a whole value: each delay is compared with 256 by equality. The comment above those comparisons even says that they differ from UnBlockAllFilters, but gives no reason why they should, and I can't find one in the logic either.

A concrete pulse shows the effect. Take TriggerDelayHF of 257, TriggerDelayUHF of 0 and a FilterState that is neither Void nor Native. In UnBlockAllFilters, 257 & 256 is 256, which is above zero, so the pulse ends up as Block. In IsNotBlocked, 257 == 256 is false and 0 == 256 is false, so it falls through to return true. The same pulse is blocked by one helper and declared not blocked by the other. With the bit test in both, IsNotBlocked returns false for it.

I take the mask as the correct reading. A test against a single power of two only makes sense if the other bits may carry something else, probably the delay itself, and then equality catches just the one case where all those other bits happen to be zero. Going the other way, and making UnBlockAllFilters use equality, would start passing pulses that are blocked today, which is the worse mistake for a filter. It would also change a result that has to stay put.

I could simply replace the two equality checks with two masks. That repairs the answer but leaves the rule written out twice, which is how the two came to differ in the first place. So I prefer one private helper, IsBlockedByTriggerDelay, with the bit held in a named constant, and both methods asking it. It stays private because nothing outside needs a new entry point. It takes the pulse rather than a delay value, so I don't have to commit to a numeric type for the delays; the constant behaves in the mask just as the literal does.

Once the helper exists, the loop in UnBlockAllFilters no longer needs to set Pass and then overwrite it with Block. It can choose the state in a single assignment. The final state is the same for every combination of delays, and the outer condition that leaves Void and Native alone is untouched. The only difference is that a blocked pulse is no longer briefly marked as passed. If the FilterState setter has side effects, they would now happen once instead of twice; I expect it to be a plain property, but that should be checked.

On edge cases: a delay of exactly 256 is blocked before and after. A delay of 255 or 512 does not have the bit, so neither method blocks on it, and that stays true. A delay of 768 is 512 plus 256, so the bit is set; IsNotBlocked returns true for it today and returns false afterwards. The Void test ahead of the delay checks stays where it is. I am not adding any other FilterState condition there, since the disagreement is only about the delays.

For callers, the visible difference is that IsNotBlocked rejects some pulses it used to accept. The converters, the frequency analysis and the classifier that I know of select pulses through CanUsePulse or a direct FilterState check, so their selection does not go through this answer. Any code that does call IsNotBlocked will probably see fewer pulses where delays have mixed bits, which is the point. The comment describing the mismatch becomes false and has to be rewritten, and the header is a good place to state the rule once.

A test should pin the agreement rather than just one value. For delays of 0, 255, 256, 257, 512 and 768, placed first in TriggerDelayHF and then in TriggerDelayUHF with the other at 0, a pulse starting as Undefined should end as Block after UnBlockAllFilters exactly when IsNotBlocked returns false. A Native pulse with 257 is worth its own case: UnBlockAllFilters still leaves its state alone, while IsNotBlocked now returns false for it, as it already does for a Native pulse with 256.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for complex pulses and the devices that hold them. Filter helpers set or test
- * each pulse's FilterState, treating Void as never usable and Native as left alone. Phase helpers
- * rotate an angle back by a shift, wrap it into 0 to 360, and can also convert between channel
- * phase labels using fixed offsets. GetCycleNumber and GetFrequency derive values from a pulse's
- * arrival time, owner period and polarity.
+ * each pulse's FilterState, treating Void as never usable and Native as left alone. A pulse is
+ * blocked by its trigger delays when bit 256 is set in either of them, whatever the other bits
+ * hold. Phase helpers rotate an angle back by a shift, wrap it into 0 to 360, and can also convert
+ * between channel phase labels using fixed offsets. GetCycleNumber and GetFrequency derive values
+ * from a pulse's arrival time, owner period and polarity.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
 	public static class ComplexPulseTools
 	{
+		// Bit of a trigger delay that marks the pulse as blocked; other bits may be set with it.
+		private const int BlockedTriggerDelayBit = 256;
+
+		// Shared by UnBlockAllFilters and IsNotBlocked, so that both agree on which pulses their
+		// trigger delays block. The bit is tested on its own, not the whole delay value.
+		private static bool IsBlockedByTriggerDelay(this IComplexPulse pulse)
+		{
+			return ((pulse.TriggerDelayUHF & BlockedTriggerDelayBit) > 0 ||
+				(pulse.TriggerDelayHF & BlockedTriggerDelayBit) > 0);
+		}
+
 		public static double GetPhaseShift(this IPdDevice<IComplexPulse> source)
 		{
 			if (source.PhaseShiftCustom != null)
@@ -24,15 +36,13 @@
 		{
 			foreach (var p in pulses.SelectMany(j => j))
 			{
-				// Void and Native pulses keep their state; every other pulse is passed unless bit
-				// 256 is set in either trigger delay, in which case it is blocked.
+				// Void and Native pulses keep their state; every other pulse is passed unless one
+				// of its trigger delays marks it as blocked.
 				if (p.FilterState != FilterState.Void && p.FilterState != FilterState.Native)
 				{
-					p.FilterState = FilterState.Pass;
-					if ((p.TriggerDelayUHF & 256) > 0 || (p.TriggerDelayHF & 256) > 0)
-					{
-						p.FilterState = FilterState.Block;
-					}
+					p.FilterState = p.IsBlockedByTriggerDelay()
+						? FilterState.Block
+						: FilterState.Pass;
 				}
 
 			}
@@ -75,11 +85,9 @@
 
 			if (pulse.FilterState == FilterState.Void)
 				return (false);
-			// Unlike UnBlockAllFilters, these checks compare the whole delay value with 256 rather
-			// than testing the bit.
-			if (pulse.TriggerDelayHF == 256)
-				return (false);
-			if (pulse.TriggerDelayUHF == 256)
+			// The same test as in UnBlockAllFilters: the blocking bit counts even when other bits
+			// of the delay are set.
+			if (pulse.IsBlockedByTriggerDelay())
 				return (false);
 			return (true);
 		}
